Whenever the shop list is refreshed while the player is looking at it, the whole list is torn down, rebuilt and scrolled back to its start, even if it is the same activity and nothing in the list has changed. Someone who has scrolled down loses their place each time.

Refreshing the activity already on show should leave the player where they are. Entries still on offer should keep the item they have, with up-to-date contents, and a list that gets shorter must not leave an empty view. Opening the panel, or switching to another activity, should still start at the beginning.

RefreshRewardList treats every call alike. It begins with RecycleAllLine and RecycleAllItem, walks childList taking items and lines back, and ends with _grid.Reposition followed by an unconditional _sv.ResetPosition. Nothing in it asks whether the activity being passed in is the one already on screen. Init calls it each time, so any caller that re-runs Init to refresh the panel, probably after a purchase or a server update, sends the player back to the start of the list.

The scroll reset is the visible symptom, but the teardown behind it matters as well. RecycleAllItem walks useditems from the end and appends each object to unUseditems, while GetItem reuses the first pooled item. Take three entries a, b and c with an empty pool at the time of the refresh. The pool becomes the items of c, b and a in that order, so entry a is now shown by the object that was showing c. The contents are put right by the item's Init, but each refresh shuffles which object stands for which entry.

Simply dropping ResetPosition is not enough. The first opening and a switch of activity both depend on it, because a new list has to begin at its start. If the list shrinks while the view is scrolled far down, leaving the offset alone could also leave the view looking at empty space. So I need to tell a refresh of the same activity from a fresh start, and I need a gentler correction than a full reset for the first of these.

For the distinction I remember the ActivityInfo last shown and compare its id with the incoming one. The id is already what the loop uses to match a shopDef to the activity, so it is the natural notion of sameness here. Comparing object references would be weaker, since a caller may well pass a newly built info for the same activity. The remembered value is dropped in OnDisable, so closing and reopening the panel counts as a fresh start and behaves as it does today.

To keep items with their entries I record which ActivityShopDefinition each used item shows. I considered a list running parallel to useditems, but GetItem and RecycleAllItem are public, and an outside call to GetItem would push two parallel lists out of step without any sign of it. A dictionary keyed by the item has no such alignment to maintain. An item with no record has no definition, matches no entry, and is returned to the pool on the next refresh.

The refresh then runs in a fixed order. Items whose entry has left childList go back to the hidden node first, so that a new entry can pick them up instead of forcing another Instantiate. After that the existing loop runs with the same type and id check, and asks for an item at each position in turn. If a used item already shows that definition, it is moved to that position in useditems; otherwise GetItem supplies one, which it appends at the end of the list.

Order under the table needs care, because kept items no longer pass through the hidden node and so are not appended again by reparenting. Every placed item and line is therefore made the last sibling as it is placed. Since the loop goes in display order, the final sibling order is the display order, whatever mixture of kept, pooled and new objects took part. That also covers entries that have merely swapped places.

Separator lines carry no data, so there is no point in matching them to anything. The loop takes over the lines already in use one after another and only calls GetLine when those run out. The rule for when a line is drawn is untouched: none before the first entry, and one wherever the show group differs from the previous entry's. Lines left over at the end go back to the hidden node.

Here is the earlier example with values. Entries a and b are in group 1 and c is in group 2, which gives the items a, b, line, c. Now b disappears while the player is scrolled down. Under the present lines all three items and the line are recycled, two items and a line are taken back, and ResetPosition returns the view to the start. Under the new lines only b's item is recycled; a is placed at index 0, the line in use is taken over, c's item moves to index 1, and ResetPosition is not called.

With an unchanged list the difference is plainer still. Today three items and a line travel to the hidden node and back, and the scroll offset is lost. Afterwards no item leaves the table, each gets Init with a fresh ActivityShopItemInfo so prices or counts can update, and the offset survives. I keep calling Init on every item on purpose: skipping it would keep the place but risk showing stale contents, which is probably the very reason the refresh was requested.

For the scroll view, a same-activity refresh recomputes the bounds through UpdateScrollbars and then calls RestrictWithinBounds with the instant flag. If the content still covers the view this moves nothing. If the list has become shorter than the current offset, the content is pulled back just far enough to sit inside the view. I pass the view's own movable axes, so that a table slightly wider than the clip area is not nudged along an axis the player cannot scroll.

Two awkward inputs deserve a thought. If the definitions have been reloaded, the same activity arrives with new definition objects; nothing matches, every item is recycled and reused, and the offset is still kept because the id agrees. If the same definition object stood twice in childList and later only once, both items would pass the first check, so after the loop I also recycle every used item beyond the number placed. That final trim costs almost nothing and means the used list holds exactly what is shown.

The public methods keep their names and meaning: RecycleAllItem and RecycleAllLine still empty their used lists, now through helpers that can also start from a given index. What a caller will notice is confined to repeated refreshes of one activity, where the view no longer jumps and items stay attached to their entries. The opening comment says that every refresh returns everything to the hidden node first, which stops being true, so its wording has to follow.

A test should show an activity, scroll, and refresh with the same list, checking that the offset and the item for each entry are unchanged. It should then remove an entry near the end and check that the view is not left empty, and add an entry at the front and check the sibling order including lines. Finally it should disable the panel and run Init again, and separately switch to another activity id, checking that both start at the beginning. I would also confirm in the running game that a refresh during a drag feels acceptable, since the instant correction can stop an overscroll early.

@@ -1,10 +1,11 @@
 /*
  * Lists the shop entries of one activity in a scrolling table, with a separator line wherever
  * consecutive entries belong to different display groups. It also shows the activity's remaining
- * time, refreshed every second. Entry items and lines are pooled: RefreshRewardList first returns
- * everything to the hidden node, then takes items and lines back in display order, reusing pooled
- * objects before instantiating new ones. Init drives the whole refresh and registers the
- * per-second timer, which OnDisable removes.
+ * time, refreshed every second. Entry items and lines are pooled, and pooled objects are reused
+ * before new ones are instantiated. When RefreshRewardList is given the activity already on show,
+ * entries that are still listed keep their items and the scroll position is kept; otherwise
+ * everything is returned to the hidden node first and the list begins at its start. Init drives
+ * the whole refresh and registers the per-second timer, which OnDisable removes.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -32,6 +33,10 @@
         List<ActivityCustomShopItem> useditems = new List<ActivityCustomShopItem>();
         List<GameObject> unUsedlines = new List<GameObject>();
         List<GameObject> usedlines = new List<GameObject>();
+        /// <summary>
+        /// The shop entry each used item shows, so that a refresh can find the item again.
+        /// </summary>
+        Dictionary<ActivityCustomShopItem, ActivityShopDefinition> shownDefs = new Dictionary<ActivityCustomShopItem, ActivityShopDefinition>();
 
         private UIScrollView _sv;
         private UITable _grid;
@@ -40,6 +45,11 @@
         private UILabel _timeLabel;
         private UILabel _desLabel;
         private ActivityInfo _activityInfo;
+        /// <summary>
+        /// The activity whose entries are on show; null before the first refresh and again once
+        /// the panel is hidden, which makes the next refresh start over.
+        /// </summary>
+        private ActivityInfo _shownInfo;
         private GameObject Line;
         private GameObject ItemPrefab;
         /// <summary>
@@ -87,6 +97,37 @@
             Tick.AddSecondsInvoke(SecondsInvoke);
         }
 
+        private ActivityShopDefinition GetShownDef(ActivityCustomShopItem itemobj)
+        {
+            ActivityShopDefinition shopDef;
+            shownDefs.TryGetValue(itemobj, out shopDef);
+            return shopDef;
+        }
+
+        /// <summary>
+        /// Puts the item for shopDef at the given position of the used list and last under the
+        /// table. The item already showing shopDef is kept; without one, GetItem supplies it.
+        /// </summary>
+        private ActivityCustomShopItem PlaceItem(ActivityShopDefinition shopDef, int index)
+        {
+            int pos = index;
+            while (pos < useditems.Count && GetShownDef(useditems[pos]) != shopDef)
+            {
+                pos++;
+            }
+            // GetItem appends to the used list, so pos is the index of the new item afterwards.
+            if (pos == useditems.Count)
+            {
+                GetItem();
+            }
+            ActivityCustomShopItem itemobj = useditems[pos];
+            useditems.RemoveAt(pos);
+            useditems.Insert(index, itemobj);
+            shownDefs[itemobj] = shopDef;
+            itemobj.transform.SetAsLastSibling();
+            return itemobj;
+        }
+
         public ActivityCustomShopItem GetItem()
         {
             // Reuses the first pooled item by moving it back under the table; otherwise clones the
@@ -117,15 +158,26 @@
         }
         public void RecycleAllItem()
         {
+            RecycleItemFrom(0);
+        }
+
+        private void RecycleItemFrom(int start)
+        {
             // Walking from the end keeps the remaining indices valid while entries are removed;
-            // afterwards the used list is empty.
-            for (int i = useditems.Count - 1; i >= 0; i--)
-            {
-                ActivityCustomShopItem itemobj = useditems[i];
-                itemobj.transform.parent = _hideNode;
-                useditems.Remove(itemobj);
-                unUseditems.Add(itemobj);
-            }
+            // afterwards the used list holds only the items before start.
+            for (int i = useditems.Count - 1; i >= start; i--)
+            {
+                RecycleItemAt(i);
+            }
+        }
+
+        private void RecycleItemAt(int index)
+        {
+            ActivityCustomShopItem itemobj = useditems[index];
+            itemobj.transform.parent = _hideNode;
+            useditems.RemoveAt(index);
+            shownDefs.Remove(itemobj);
+            unUseditems.Add(itemobj);
         }
 
         public GameObject GetLine()
@@ -148,7 +200,12 @@
 
         public void RecycleAllLine()
         {
-            for (int i = usedlines.Count - 1; i >= 0; i--)
+            RecycleLineFrom(0);
+        }
+
+        private void RecycleLineFrom(int start)
+        {
+            for (int i = usedlines.Count - 1; i >= start; i--)
             {
                 GameObject itemobj = usedlines[i];
                 itemobj.transform.parent = _hideNode;
@@ -156,12 +213,42 @@
                 unUsedlines.Add(itemobj);
             }
         }
+
+        private bool HasEntry(ActivityInfo info, ActivityShopDefinition shopDef)
+        {
+            for (int i = 0; i < info.definition.childList.Count; i++)
+            {
+                if (shopDef != null && (info.definition.childList[i] as ActivityShopDefinition) == shopDef)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshRewardList(ActivityInfo info)
         {
-            // Every pooled object goes back to the hidden node first, so the order in which items
-            // and lines are taken below sets their sibling order under the table.
-            RecycleAllLine();
-            RecycleAllItem();
+            bool isSameActivity = _shownInfo != null && _shownInfo.id == info.id;
+            if (!isSameActivity)
+            {
+                RecycleAllLine();
+                RecycleAllItem();
+            }
+            _shownInfo = info;
+
+            // Items whose entry is gone are returned first, so that new entries can reuse them.
+            for (int i = useditems.Count - 1; i >= 0; i--)
+            {
+                if (!HasEntry(info, GetShownDef(useditems[i])))
+                {
+                    RecycleItemAt(i);
+                }
+            }
+
+            // Each item and line placed below becomes the last sibling, so the order of placing
+            // is the order under the table.
+            int itemCount = 0;
+            int lineCount = 0;
 
             // -1 means no entry has been placed yet, so no line is drawn before the first entry.
             int lastGroup = -1;
@@ -174,19 +261,36 @@
                     //修正显示
                     if (lastGroup != -1 && lastGroup != HotActivityShopDefinition.GetShowGroup(shopDef))
                     {
-                        GetLine();
+                        // Lines are all alike, so those in use are simply taken over in turn.
+                        GameObject line = lineCount < usedlines.Count ? usedlines[lineCount] : GetLine();
+                        line.transform.SetAsLastSibling();
+                        lineCount++;
                     }
                     lastGroup = HotActivityShopDefinition.GetShowGroup(shopDef);
                     ActivityShopItemInfo itemInfo = new ActivityShopItemInfo();
                     itemInfo.activityInfo = info;
                     itemInfo.activityDef = shopDef;
-                    GetItem().Init(itemInfo);
+                    PlaceItem(shopDef, itemCount).Init(itemInfo);
+                    itemCount++;
                 }
             }
-            // The table is laid out once all children are placed, and the scroll view is then
-            // reset to its start.
+            // Whatever was not placed above is no longer shown.
+            RecycleItemFrom(itemCount);
+            RecycleLineFrom(lineCount);
+
+            // The table is laid out once all children are placed.
             _grid.Reposition();
-            _sv.ResetPosition();
+            if (isSameActivity)
+            {
+                // The scroll position is kept; a list that became shorter is only pulled back
+                // inside the view.
+                _sv.UpdateScrollbars(true);
+                _sv.RestrictWithinBounds(true, _sv.canMoveHorizontally, _sv.canMoveVertically);
+            }
+            else
+            {
+                _sv.ResetPosition();
+            }
         }
         private void SecondsInvoke()
         {
@@ -197,6 +301,8 @@
         }
         public override void OnDisable()
         {
+            // The next opening begins at the start of the list again.
+            _shownInfo = null;
             // Stops the per-second update while the panel is hidden; Init adds it again.
             Tick.RemoveSecondsInvoke(SecondsInvoke);
         }
